The save-mode tests never check that a choice setting survives Write All. The only choice setting they save, Set Tariff, is removed with button2 before Write All runs. So a batch that sends both a value and a choice to the meter is never read back.

The save steps are also spelled out by hand in each test: choose the setting, fill set_edt, press Save. Writes, by contrast, have a shared helper.

Wanted: saving gets the same one-call shape that writing already has, with a value or a choice. A case should prove that a mixed batch, a text setting plus Set Tariff, is written by Write All and reads back on the meter.

Writing a setting in these tests goes through Write. It selects the setting in comboBox1, fills set_edt when a text is given, and sets sooutput_cb to the choice, with -1 clearing any earlier choice. It then presses write_btn and returns the message that ends the write.

Saving has no such helper. SaveModeBatch repeats the same three steps by hand four times: select in comboBox1 (through a local `settings`), fill set_edt, click save_btn. SilentMeterTimesOut repeats them once more. The one choice setting saved by hand is "Set Tariff" with sooutput_cb at index 1.

SaveModeBatch then clicks button2, and that removes the Set Tariff line before Write All. The batch it finally writes holds only sets[3] and sets[6], both text settings. That leaves a real gap. Nothing shows that a saved choice is carried through Write All and reaches the meter. It is exactly the part of save mode that differs from writing a text value.

I want a Save helper shaped like Write, with the same parameters: the setting, an optional text and a choice defaulting to -1. It runs the same selection steps and clicks save_btn instead of write_btn. Write returns the closing message. Save does not end in a message, since saving only appends to SModeDataBox. So the useful thing to return is the text of that box after the click, and the caller can assert on it in one line.

I make it internal static like Write and ReadOnce. Other test classes already lean on those helpers, so a later rule test can probably use Save the same way.

I keep the clearing of sooutput_cb to -1 in Save for the same reason Write has it. A choice left over from an earlier call must not ride along with a text setting. Write already does this for sets[3] with choice -1 in WriteEachSettingAndReadItBack, and that write succeeds. So setting the index to -1 before a text setting's save should be harmless. In SaveModeBatch the combo was never touched before the sets[3] and sets[6] saves, so it was probably already at -1 there.

With the helper, SaveModeBatch saves sets[3] as "07" and again as "08", then sets[6] as "042", then "Set Tariff" with choice 1. The last call's return is compared with the same expected text as today: "\n" + sets[3] + ":  08\n" + sets[6] + ":  042\nSet Tariff:T2". The comment about the repeated setting replacing its line stays true and stays where it is.

Set Tariff's save passes a null text, so set_edt still holds "042" from the sets[6] save, exactly as it does now. The expected "Set Tariff:T2" shows that text is ignored for it. The later steps (button2, clearing the box, button3, Write All, the reads of "     8 s" and "042", clr_btn) still read `saved`, so that local stays. `settings` has no use left and goes. SilentMeterTimesOut's save of sets[3] as "07" becomes a single Save call with the same values.

The new case needs a meter that offers both a text setting and Set Tariff, both as settings and as readable items. The AD meter of version 10 does. WriteEachSettingAndReadItBack already writes sets[3] on it and reads it back through readone[23], and writes "Set Tariff" with choice 1 and reads "T2" back through the "Set Tariff" item.

The new test identifies that meter and gives the password "00000000". First it shows that "Set Tariff" does not yet read "T2", which the existing write test also relies on. It then saves sets[3] as "09" and "Set Tariff" with choice 1. The box must read "\n" + sets[3] + ":  09\nSet Tariff:T2", in the format SaveModeBatch already pins on the AB meter. After Write All the message must be zhuBack[37]. readone[23] must then contain "     9 s", the same padding the existing check shows for 8. "Set Tariff" must contain "T2".

The order of the two saves matters. The choice setting comes after the text setting, so set_edt still holds "09" when Set Tariff is saved. If the save wrongly took the text for a choice setting, the saved line would show it and the equality would fail.

I thought about extending SaveModeBatch instead, dropping the button2 step so Set Tariff stays in its batch. That would loosen what it checks about removing the last line, which I must not do. It also runs on the AB meter, where I am less sure the Set Tariff item is readable. A separate case on the AD meter adds the check without weakening anything.

I also considered asserting that no further message is queued after Write All. SaveModeBatch only takes the first message after Write All and never checks the queue, so I leave that unpinned rather than guess how many messages a two-setting batch raises.

One assumption is probably true but still has to be checked. Write All on the AD meter is assumed to accept a saved Set Tariff line the same way it accepts text lines. The "Please choose command into save mode" path and the timeout path are unchanged and still covered where they were.

@@ -54,6 +54,18 @@
             Ui.Get<ComboBox>(form, "sooutput_cb").SelectedIndex = choice;
             Ui.Click(form, "write_btn");
             return Ui.NextMessage();
+        }
+
+        /// <summary>Chooses a setting, gives its value and presses Save; returns the saved commands box.</summary>
+        internal static string Save(mainForm form, string setting, string text = null, int choice = -1)
+        {
+            Ui.Get<ComboBox>(form, "comboBox1").SelectedItem = setting;
+            if (text != null)
+                Ui.Get<TextBox>(form, "set_edt").Text = text;
+            // As in Write, the default -1 clears any choice left from an earlier call.
+            Ui.Get<ComboBox>(form, "sooutput_cb").SelectedIndex = choice;
+            Ui.Click(form, "save_btn");
+            return Ui.Get<RichTextBox>(form, "SModeDataBox").Text;
         }
 
         [Fact]
@@ -266,26 +278,17 @@
                     mainForm form = meter.Identify();
                     string[] sets = Texts(form, "sets"), readone = Texts(form, "readone"), zhuBack = Texts(form, "zhuBack");
                     RichTextBox saved = Ui.Get<RichTextBox>(form, "SModeDataBox");
-                    ComboBox settings = Ui.Get<ComboBox>(form, "comboBox1");
                     Ui.Get<TextBox>(form, "password_edt").Text = "00000000";
                     Ui.Click(form, "writeall_btn");
                     // Write All with no saved commands only asks for some.
                     Assert.Equal("Please choose command into save mode", Ui.NextMessage());
 
-                    settings.SelectedItem = sets[3];
-                    Ui.Get<TextBox>(form, "set_edt").Text = "07";
-                    Ui.Click(form, "save_btn");
-                    Ui.Get<TextBox>(form, "set_edt").Text = "08";
+                    Save(form, sets[3], "07");
                     // Saving the same setting again replaces its line, so only the later value 08
                     // is kept.
-                    Ui.Click(form, "save_btn");
-                    settings.SelectedItem = sets[6];
-                    Ui.Get<TextBox>(form, "set_edt").Text = "042";
-                    Ui.Click(form, "save_btn");
-                    settings.SelectedItem = "Set Tariff";
-                    Ui.Get<ComboBox>(form, "sooutput_cb").SelectedIndex = 1;
-                    Ui.Click(form, "save_btn");
-                    Assert.Equal("\n" + sets[3] + ":  08\n" + sets[6] + ":  042\nSet Tariff:T2", saved.Text);
+                    Save(form, sets[3], "08");
+                    Save(form, sets[6], "042");
+                    Assert.Equal("\n" + sets[3] + ":  08\n" + sets[6] + ":  042\nSet Tariff:T2", Save(form, "Set Tariff", null, 1));
 
                     // button2 removes the last saved line.
                     Ui.Click(form, "button2");
@@ -311,6 +314,32 @@
         }
 
         [Fact]
+        public void SaveModeWritesAChoiceSetting()
+        {
+            Ui.Run(() =>
+            {
+                using (MeterLink meter = new MeterLink("AD", 10))
+                {
+                    mainForm form = meter.Identify();
+                    string[] sets = Texts(form, "sets"), readone = Texts(form, "readone"), zhuBack = Texts(form, "zhuBack");
+                    Ui.Get<TextBox>(form, "password_edt").Text = "00000000";
+                    Assert.DoesNotContain("T2", ReadOnce(form, "Set Tariff"));
+
+                    // A choice setting saved after a text setting gets its own line, and the text
+                    // still in set_edt is not taken for it.
+                    Save(form, sets[3], "09");
+                    Assert.Equal("\n" + sets[3] + ":  09\nSet Tariff:T2", Save(form, "Set Tariff", null, 1));
+
+                    // Write All sends the choice as well as the text, so both read back.
+                    Ui.Click(form, "writeall_btn");
+                    Assert.Equal(zhuBack[37], Ui.NextMessage());
+                    Assert.Contains("     9 s", ReadOnce(form, readone[23]));
+                    Assert.Contains("T2", ReadOnce(form, "Set Tariff"));
+                }
+            });
+        }
+
+        [Fact]
         public void SilentMeterTimesOut()
         {
             Ui.Run(() =>
@@ -334,9 +363,7 @@
                     Assert.Equal(zhuBack[39], Ui.NextMessage());
                     Assert.True(Ui.Get<Button>(form, "read_1_btn").Enabled);
 
-                    Ui.Get<ComboBox>(form, "comboBox1").SelectedItem = Texts(form, "sets")[3];
-                    Ui.Get<TextBox>(form, "set_edt").Text = "07";
-                    Ui.Click(form, "save_btn");
+                    Save(form, Texts(form, "sets")[3], "07");
                     Ui.Click(form, "writeall_btn");
                     // Write All times out the same way and leaves its button enabled.
                     Assert.Equal(zhuBack[39], Ui.NextMessage());
